UserLogoutNotiInfo can be written with or without the trailing optional count, but it only reports a length for the form that includes it. Anyone who sizes a buffer or length field for the WithoutOptional form gets one byte too many and has to correct it by hand. Callers should be able to ask for that form's length directly, following the existing WithoutOptional naming, while GetLength keeps returning what it does today.

The notice has two binary layouts. The header comment says that Save finishes with a zero count of optional packets, that the WithoutOptional variants omit it, and that data has to be read by the same pair that wrote it. Only one of those layouts has a length. GetLength adds 8 for uid, the nested userId's own length, 1 for the flag and 1 for the optional count, and its summary admits that the total matches Save, not SaveWithoutOptional. Code that writes the shorter form therefore has to know about the extra byte and subtract it, which puts a detail of this layout in the wrong place.

I want a second length method, GetLengthWithoutOptional, named like the save and load variants so that the pairing is obvious. It holds the three body terms: 8, userId's length and 1. GetLength then becomes that result plus 1 for the count. I prefer this to having the new method call GetLength and subtract 1, because the short form really is the body and the long form is the body with something after it. It also beats two independent sums, since a field added to the body later has to be counted in one place only. A boolean parameter on GetLength would work too, but it would break with the way this class already names its variants, and GetLength is probably required by IDarMsg in its present shape.

Taking a userId whose own length is 12, GetLength gives 8 + 12 + 1 + 1 = 22 today, and that is the only figure on offer, although the form without the count needs 21. Afterwards GetLengthWithoutOptional gives 21 and GetLength still gives 22. With a userId length of 0 the two results are 9 and 10. The difference is always exactly 1, whatever the nested part contributes, because both totals go through the same call to userId.GetLength.

Existing callers must notice nothing. UserLogoutNotiInfoWithWatcherInfo adds notiInfo.GetLength() to its own length and writes the notice with Save, so it depends on the count byte staying in that total. The bytes on the stream are not touched either; this only reports a size. The new method goes on the class and not on the interface, since extending IDarMsg would oblige every other message to implement it.

Two comments need to follow. The summary on GetLength should describe the new split, and the header should say which length belongs to which form. A test should fill a notice, write it both ways to a memory stream and compare each stream's length with the matching method, then pin the difference of 1. That comparison also relies on UserId reporting its own length accurately, which still has to be checked.

@@ -3,7 +3,8 @@
  * between binary streams and JSON. Fields go out in the fixed order uid, userId, isFirstLogin.
  * Save then adds a trailing zero count of optional packets, which Load reads back and uses to skip
  * extras. The WithoutOptional variants omit that trailing count, so data written by one pair must
- * be read by the same pair.
+ * be read by the same pair. Each form has its own length: GetLength goes with Save, and
+ * GetLengthWithoutOptional goes with SaveWithoutOptional.
  */
 using System;
 using System.IO;
@@ -46,15 +47,26 @@
 		}
 
 		/// <summary>
-		/// Counts 8 for uid, userId's own length, 1 for the flag and 1 for the optional count. The
-		/// total is 10 plus userId's length, which matches Save, not SaveWithoutOptional.
+		/// Length of the form written by Save: the body counted by GetLengthWithoutOptional and 1
+		/// for the optional count. The total is 10 plus userId's length.
 		/// </summary>
 		public int GetLength()
 		{
 			int nLength = 0;
+			nLength += this.GetLengthWithoutOptional();
+			nLength += 1;
+			return nLength;
+		}
+
+		/// <summary>
+		/// Length of the form written by SaveWithoutOptional: 8 for uid, userId's own length and 1
+		/// for the flag. The total is 9 plus userId's length, always one less than GetLength.
+		/// </summary>
+		public int GetLengthWithoutOptional()
+		{
+			int nLength = 0;
 			nLength += 8;
 			nLength += this.userId.GetLength();
-			nLength += 1;
 			nLength += 1;
 			return nLength;
 		}
